When tracing is on, a temporary topic built by the public constructor leaves an entry and an exit record, but one rebuilt through deserialization leaves no record at all. In a trace it looks as if the topic was never created. The deserialization path should be traced like the normal one, with enough detail to show that the topic came from a stream and not from a connection.

The public constructor of `WMQTemporaryTopic` hands its work to the base with type 2, then wraps that in `Trace.entry` and `Trace.exit`. Each call is guarded by `Trace.isOn`. The protected constructor that takes `SerializationInfo` and `StreamingContext` only calls `base(info, context)` and has an empty body. Anyone reading a trace therefore sees temporary topics created on a connection, such as those from `WMQConnection` or the v6 `MQConnection`, but not ones restored from a serialized form. That gap matters because a deserialized temporary topic has no connection behind it. Its later behaviour, for example through the inherited `checkAccess`, probably differs from a live one. Seeing where it came from is the first thing a reader of a trace needs.

I mirror the existing pattern exactly. The entry record carries `info` and `context` as an `object[2]`, and the exit record follows, both through the same `Trace.entry(this, ...)` and `Trace.exit(this, ...)` calls the public constructor uses. The method label is `<init>(SerializationInfo,StreamingContext)`, in the same style as `<init>(String,ProviderConnection,JmsPropertyContext)`. Between them I add one `Trace.data` record of `info.MemberCount`, turned into text with `ToString()`. I use the static four-argument form that `clinit` already calls, with a string last argument, so I rely on no overload the file does not already use. The member count is cheap, standard and says how much state the base restored. I deliberately do not enumerate the entries: the values belong to the base, and dumping them would put destination properties into the trace without need.

I considered adding a data record to the public constructor as well, stating the destination type. Its entry record already names the arguments, and the class name already tells a topic from a queue, so that would add noise rather than information. The doc comments are the other place to update. The class header describes what the constructors do about tracing, so I extend it with one sentence on the deserialization constructor. The summary on that constructor now states what it records.

As with the public constructor, all three trace calls run after the base has finished. They are each guarded by `Trace.isOn`, so with tracing off nothing is allocated and behaviour stays as it is. If `info` were null the base would probably have failed already, so the `MemberCount` access is not reached with a null. Serialized data is untouched and no state is added. `TemporaryTopicImpl`, which derives from this class and calls `wg()`, is unaffected.

Take a temporary topic deserialized while tracing is on. Today the trace shows nothing for it. With the new lines it shows an entry for `<init>(SerializationInfo,StreamingContext)` with the info and context objects, then a "serialized member count" record holding the value of `info.MemberCount` as text, then the matching exit. With tracing off, both today and afterwards, no record is written. A test should pin down that the guarded calls produce exactly these three records when tracing is on, and none when it is off.

@@ -2,7 +2,8 @@
  * Represents a temporary topic destination built like the temporary queue, except that it passes 2
  * instead of 1 as the second WMQDestination constructor argument. Its constructor only adds entry
  * and exit tracing around that base setup. It does not override checkAccess, so connection checks
- * follow the inherited behaviour.
+ * follow the inherited behaviour. The deserialization constructor traces entry and exit in the same
+ * way, plus the number of serialized members restored, so rebuilt topics show up in a trace.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,11 +64,25 @@
 
         /// <summary>
         /// This is the deserialization constructor. All state is restored by the base, as this
-        /// class declares no instance fields.
+        /// class declares no instance fields. Entry and exit are traced like the public
+        /// constructor, together with the number of serialized members restored, so a topic
+        /// rebuilt from a stream can be told apart from one created on a connection.
         /// </summary>
         [IKVM.Attributes.HideFromJava]
         protected WMQTemporaryTopic(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            if (Trace.isOn)
+                Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.WMQTemporaryTopic", "<init>(SerializationInfo,StreamingContext)", new object[2]
+                {
+                     info,
+                     context
+                });
+
+            if (Trace.isOn)
+                Trace.data("com.ibm.msg.client.wmq.common.internal.WMQTemporaryTopic", "<init>(SerializationInfo,StreamingContext)", "serialized member count", info.MemberCount.ToString());
+
+            if (Trace.isOn)
+                Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQTemporaryTopic", "<init>(SerializationInfo,StreamingContext)");
 
         }
     }
